IConfigCS is one flat interface. It mixes saving, reading settings sections, replacing those sections and handing over collection batches, so code that only reads settings must depend on every write method too. Remarks about a whole group hang on single members, and the same point is repeated for miners, templates, pools and rules. SetSecurity sits among the collection methods although it replaces a settings section.

Each of the three non-saving roles should be usable on its own, with its rules stated once and SetSecurity beside the other section setters. Existing users and implementers of IConfigCS must keep working from source.

IConfigCS is the configuration contract shared by client and server code, and today it is a single flat list. Saves, settings getters, section setters and collection batches follow each other, separated only by comments such as "// Settings" and "// Configurables". Those comments mark real boundaries, but the type system knows nothing about them. A class that only wants GuiSettings has to accept an interface that also offers SetGlobalConfig and SetUserRuleChanges.

The documentation suffers from the same flatness. There is no type on which to hang a remark about a whole group, so such remarks end up on whichever member is near. "Each setter replaces one section with a whole settings object" is the summary of SetAppearance, and "The settings getters have no setters" is the summary of GuiSettings. An editor tooltip for GuiSettings therefore explains a rule about all getters, while a tooltip for AppearanceSettings shows nothing.

The collection methods also repeat themselves. SetExternalTemplateChanges explains that templates and miners share the ExternalMiner type, so only the method called tells the batches apart. SetManagedTemplateChanges refers back to that as "the same split", and SetUserPoolChanges and SetPredefinedRuleChanges make the same point again for PoolService and UserRule. SetProfitProfileChanges and SetSecurityAccounts both explain that one call carries two batches. That is two ideas spread over six comments.

Finally, SetSecurity is in the wrong group, and its own comment admits it: it sits among the collection methods but takes a whole SecuritySettings object. It behaves like SetWeather or SetGlobalConfig, not like SetCurtailRuleChanges. If I draw boundaries between the groups, leaving SetSecurity where it is would put a section setter into the collection contract.

I therefore turn the three non-saving groups into interfaces of their own: IConfigSettingsReader for the getters, IConfigSettingsWriter for the section setters and IConfigCollectionWriter for the batches. IConfigCS inherits all three and keeps the save operations together with DefinePoolCoinAsync as its own members. Every signature stays as it is, including the parameter names, because a caller may use named arguments. SetSecurity moves next to SetGlobalConfig in the settings writer.

I considered folding the Set methods into a generic one, something like a single method that takes any section type. It would shorten the interface far more, but every implementer and every caller would have to change, and the pairs that share an element type would need an extra discriminator. A CollectionUpdate of ExternalMiner does not say whether it holds miners or templates, so today the method name carries that information. Inheritance gives the separation without touching that.

Another possibility is to merge the getters and the section setters into one settings interface. I keep them apart because reading is the role most likely to be needed alone, and a reader that also exposes SetGui would not express that. The two sides are not symmetrical either: SetMinerTags and SetPredefinedCoinChanges have no getter. The present comment on SetMinerTags says there is none "in this interface", which would say nothing useful on an interface made only of setters, so the new summary names IConfigSettingsReader as the place where the counterpart is absent.

Consider a method that only needs to know the GUI settings. With the present lines its parameter has to be IConfigCS, and a call to SetGui inside that method compiles. With the new lines the parameter can be IConfigSettingsReader. Passing an IConfigCS value still works through the ordinary implicit conversion to a base interface, reading GuiSettings gives the same object, and a call to SetGui on that parameter is a compile error.

Now take an existing call such as config.SetSecurity(settings), where config is an IConfigCS. Today the compiler finds SetSecurity declared directly on IConfigCS. Afterwards it finds the same signature on IConfigSettingsWriter, which IConfigCS inherits, and the same implementing method runs with the same argument. No member name occurs in more than one of the four interfaces, so lookup through the inheritance cannot become ambiguous.

Implementers are the other side of compatibility. ClientConfigCS implements IConfigCS with ordinary public methods for its save operations, and a public method satisfies an inherited interface member just as it satisfies a direct one. The getters and setters there, and in ConfigCS, are probably written the same way. An explicit implementation of the form IConfigCS.SetGui would stop compiling, because the member is then declared on the base interface, so this has to be checked. ConfigSaver.Create returns IConfigCS and casts ClientConfigCS to it, and both remain valid.

Reflection is the one place where the difference can be observed. Today typeof(IConfigCS).GetProperty("GuiSettings") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the lookup has to go to IConfigSettingsReader or walk GetInterfaces(). The same holds for GetMethod("SetSecurity"). Any code that builds a proxy or a dispatch table from the interface by reflection would need that walk, so I want to search for it. Projects compiled against the shared assembly should also be rebuilt together with it instead of mixing old and new binaries.

With real types available, the documentation falls into place. The rule about changing a section through its matching Set method, and the exception for SetGlobalConfig and SetGenericConfig, go into the summary of the reader. The whole-section rule goes to the settings writer. The collection writer states once that certain collections share an element type and lists them, and it states once which collections arrive together in a single call. The remark on EngineAlgorithmSettingsList stays on its member, because the difference between List and ListWrapper concerns only that pair. The summary of IConfigCS keeps the advice to check the SaveResult and points to the inherited interfaces for the rest.

I keep the new interfaces in the same file and namespace. They exist to give structure to IConfigCS, they use the same imports, and anyone who follows IConfigCS finds them directly below it. Splitting them into files of their own would be a mechanical step later if they gain users independently.

The compiler covers most of what could go wrong, since a forgotten or altered signature would break an implementer or a caller. A small test can pin down the structure: IConfigCS is assignable to each of the three role interfaces, SetSecurity is declared on IConfigSettingsWriter and not on IConfigCollectionWriter, and IConfigSettingsReader has no property with a setter. A further check could pass one stub as IConfigCS and as IConfigSettingsReader and assert that GuiSettings returns the same instance through both.

@@ -40,12 +40,12 @@
     /// Configuration access shared by client and server code. Saves are asynchronous and return a
     /// SaveResult. SaveItemAsync accepts any class T that implements IConfigurable&lt;T&gt;,
     /// together with its ICollectionManager&lt;T&gt;, and its objectMustExist defaults to false.
-    /// Each settings section has a get-only property and a synchronous Set method that takes the
-    /// whole section object. Each configurable collection has a Set...Changes method that takes a
-    /// CollectionUpdate batch. Callers should check the SaveResult rather than assume Ok, because
-    /// ConflictError and PermissionError are possible outcomes.
+    /// Callers should check the SaveResult rather than assume Ok, because ConflictError and
+    /// PermissionError are possible outcomes. Reading settings sections, replacing them and
+    /// handing over collection batches are declared by the three inherited interfaces, so code
+    /// that needs only one of these roles can depend on that interface alone.
     /// </summary>
-    public interface IConfigCS
+    public interface IConfigCS : IConfigSettingsReader, IConfigSettingsWriter, IConfigCollectionWriter
     {
         // General
         Task<SaveResult> SaveItemAsync<T>(T obj, ICollectionManager<T> collectionManager, bool injectToTransaction, AuditRecord auditRecord, AuditUser auditUser, bool objectMustExist = false)
@@ -69,13 +69,17 @@
         /// Binds a pool URL to a CoinBase on behalf of the given audit user.
         /// </summary>
         Task<SaveResult> DefinePoolCoinAsync(string url, CoinBase coin, AuditUser auditUser);
+    }
 
-        // Settings
+    /// <summary>
+    /// Read access to the settings sections. The getters have no setters; each change goes through
+    /// the matching Set method of IConfigSettingsWriter, for example GuiSettings through SetGui.
+    /// GlobalSettings and GenericSettings are written through SetGlobalConfig and
+    /// SetGenericConfig, the only setters whose names end in Config.
+    /// </summary>
+    public interface IConfigSettingsReader
+    {
         AppearanceSettings AppearanceSettings { get; }
-        /// <summary>
-        /// The settings getters have no setters; each change goes through the matching Set method,
-        /// for example GuiSettings through SetGui.
-        /// </summary>
         GuiSettings GuiSettings { get; }
         /// <summary>
         /// Exposed as a List, while SetEngineAlgorithm takes a ListWrapper of the same element
@@ -101,24 +105,20 @@
         SecuritySettings SecuritySettings { get; }
         WeatherSettings WeatherSettings { get; }
         GenericSettings GenericSettings { get; }
-        /// <summary>
-        /// GlobalSettings and GenericSettings are written through SetGlobalConfig and
-        /// SetGenericConfig, the only setters whose names end in Config.
-        /// </summary>
         GlobalSettings GlobalSettings { get; }
+    }
 
-        /// <summary>
-        /// Each setter replaces one section with a whole settings object rather than changing
-        /// single fields.
-        /// </summary>
+    /// <summary>
+    /// Write access to the settings sections. Each setter is synchronous and replaces one section
+    /// with a whole settings object rather than changing single fields. SetMinerTags and
+    /// SetPredefinedCoinChanges have no matching getter in IConfigSettingsReader.
+    /// </summary>
+    public interface IConfigSettingsWriter
+    {
         void SetAppearance(AppearanceSettings settings);
         void SetGui(GuiSettings guiSettings);
         void SetGlobalMinerSettings(GlobalMinerSettings settings);
         void SetEngineAlgorithm(ListWrapper<EngineAlgorithmSettings> settings);
-        /// <summary>
-        /// MinerTags and the predefined coin changes have setters here but no getter in this
-        /// interface.
-        /// </summary>
         void SetMinerTags(ListWrapper<MinerTag> minerTags);
         void SetMinerFilter(MinerFilterSettings settings);
         void SetNotifications(NotificationSettings settings);
@@ -139,62 +139,42 @@
         void SetWeather(WeatherSettings settings);
         void SetGenericConfig(GenericSettings settings);
         void SetGlobalConfig(GlobalSettings settings);
+        void SetSecurity(SecuritySettings settings);
+    }
 
-        // Configurables
+    /// <summary>
+    /// Hands over changes to the configurable collections, one CollectionUpdate batch per
+    /// collection. Profit profiles and profit groups arrive together in a single call, and so do
+    /// user accounts and user groups.
+    /// Some collections share an element type: external miners and external templates, managed
+    /// miners and managed templates, predefined and user pools, predefined and user rules. For
+    /// these, only the method called decides which collection a batch targets.
+    /// </summary>
+    public interface IConfigCollectionWriter
+    {
         void SetAlgorithmChanges(CollectionUpdate<AlgorithmInfo> prepareCommit);
-        /// <summary>
-        /// Each Set...Changes method takes one CollectionUpdate batch for one collection type.
-        /// </summary>
         void SetSinglePoolChanges(CollectionUpdate<SinglePool> prepareCommit);
         void SetGroupPoolChanges(CollectionUpdate<GroupPool> prepareCommit);
         void SetClockingProfileChanges(CollectionUpdate<ClockingProfile> prepareCommit);
         void SetClockingGroupChanges(CollectionUpdate<ClockingGroup> prepareCommit);
-        /// <summary>
-        /// Profit profiles and profit groups arrive together in a single call, as two
-        /// CollectionUpdate arguments.
-        /// </summary>
         void SetProfitProfileChanges(CollectionUpdate<ProfitProfile> prepareProfitProfile, CollectionUpdate<ProfitGroup> prepareProfitGroup);
         void SetHostChanges(CollectionUpdate<Host> prepareCommit);
         void SetMinerGroupChanges(CollectionUpdate<MinerGroup> prepareCommit);
         void SetExternalMinerChanges(CollectionUpdate<ExternalMiner> prepareCommit);
-        /// <summary>
-        /// Templates reuse the ExternalMiner type, so only the method called separates a template
-        /// batch from a miner batch.
-        /// </summary>
         void SetExternalTemplateChanges(CollectionUpdate<ExternalMiner> prepareCommit);
         void SetManagedMinerChanges(CollectionUpdate<ManagedMiner> prepareCommit);
-        /// <summary>
-        /// The same split as the external pair above, using ManagedMiner.
-        /// </summary>
         void SetManagedTemplateChanges(CollectionUpdate<ManagedMiner> prepareCommit);
         void SetManagedSoftwareChanges(CollectionUpdate<ManagedSoftware> prepareCommit);
         void SetUserCoinChanges(CollectionUpdate<UserCoin> prepareCommit);
         void SetPredefinedPoolChanges(CollectionUpdate<PoolService> prepareCommit);
-        /// <summary>
-        /// Predefined and user pools are both PoolService batches, kept apart only by the method
-        /// called.
-        /// </summary>
         void SetUserPoolChanges(CollectionUpdate<PoolService> prepareCommit);
         void SetWalletChanges(CollectionUpdate<Wallet> prepareCommit);
         void SetPoolBalanceChanges(CollectionUpdate<PoolBalance> prepareCommit);
         void SetExchangeBalanceChanges(CollectionUpdate<ExchangeBalance> prepareCommit);
-        /// <summary>
-        /// Predefined rules and user rules both use UserRule; the method called decides which
-        /// collection a batch targets.
-        /// </summary>
         void SetPredefinedRuleChanges(CollectionUpdate<UserRule> prepareCommit);
         void SetRuleGroupChanges(CollectionUpdate<RuleGroup> prepareCommit);
         void SetUserRuleChanges(CollectionUpdate<UserRule> prepareCommit);
         void SetCurtailRuleChanges(CollectionUpdate<CurtailRule> prepareCommit);
-        /// <summary>
-        /// Sits among the collection methods but takes a whole SecuritySettings object, the same
-        /// type the SecuritySettings getter returns.
-        /// </summary>
-        void SetSecurity(SecuritySettings settings);
-        /// <summary>
-        /// User accounts and user groups come in one call as two batches, like profit profiles and
-        /// groups.
-        /// </summary>
         void SetSecurityAccounts(CollectionUpdate<UserAccount> prepareUserAccount, CollectionUpdate<UserGroup> prepareGroupAccount);
     }
 }
